At the end of the restaurant extension tutorial, the player presses the back button and the chapter is saved on the server. If the server answers with a non-zero result, nothing else happens. The layout indicator and ground effect are already hidden, the back button is locked, and the chapter never moves on, so the player is stranded.

After a failed save, the player should get the layout screen back, with the cursor on the back button, and be able to press it to save again, as often as needed. The tutorial must still advance only after a successful save.

The weak point is the end of the chapter. The back button's click handler stops the cursor, locks the button, hides the layout indicator, switches the ground effect off and runs State.SendPacket. That state sends RequestTutorialSaveChapter, and its callback returns at once when result.Result is not 0. The existing comment says as much: the chapter stays in this state. By then every control this step offered is gone, and the click stream was cut to one event by First(), so nothing here can start the save again.

Two values show it. With result.Result equal to 0, the callback skips the branch and calls GoTo with TutorialChapter.Layout_Dispose, both today and afterwards. With result.Result equal to 1, the present callback returns and leaves a locked back button, no cursor and a hidden indicator. Afterwards the same 1 brings the indicator and the ground effect back, points the cursor at -590, 230 and unlocks the button, so the next click sends the same chapter number again. If that second answer is 0, the tutorial moves on as usual.

I want the player to trigger the retry. Resending automatically from the failure branch would be shorter, but it would keep hitting a server that has just refused, with the player looking at an empty screen. It would also need a delay and some limit, and reaching that limit would bring back the same dead end. Calling GoTo despite the failure is worse, because the saved progress and the running chapter would then disagree. Asking for the back button again uses a gesture the player has just learned and needs no new text or window.

For that, waiting for the click and sending the request have to be able to follow each other more than once. Today the waiting part sits inside the curtain callback, where the failure branch cannot reach it. I could have the failure branch run the earlier state again, but that would replay the curtain just to reach one button. Copying the subscription into the failure branch would leave two versions of the same click handling to keep in step. So I move the waiting into State_SendPacket as WaitBackButton, next to a SaveChapter method holding the request. The curtain callback then only runs State.SendPacket.

Keeping the loop inside one state also means I do not have to run SendPacket from within SendPacket. I don't know how the state machine treats a request to enter the state it is already in, and this way the question never comes up. The State values and their registration need no change, and neither does the class name, which matters because TutorialManager refers to this chapter by the string "ExtensionRestaurantChapter".

Each wait subscribes afresh with First() and TakeUntilDestroy( self ), so a retry still accepts exactly one click, and the handler locks the button before the request goes out. A double tap therefore cannot send two saves. The click keeps the same order of effects as now: sound, cursor, lock, indicator, ground effect, then the request. On failure the indicator and ground effect must be put back explicitly, since the click removed both. I pass 6, 6 for the ground effect, which is probably the size on screen before the click and should be checked against what the chapter draws behind the curtain.

The failure branch now does real work, so a late answer matters more than before. If the chapter object is destroyed while the request is pending, a non-zero result must not bring tutorial controls back over whatever follows. A check of self against null covers that, relying on Unity's comparison treating a destroyed object as null. The success path keeps its behaviour there. One limit remains: if a lost connection never invokes the callback at all, this does not help, and how the web layer reports that case still has to be checked.

A test should answer the save first with 1 and then with 0. After the first answer it should find the indicator visible, the back button interactable and no call to GoTo. After one more click it should see a second request with the same chapter number, followed by a single move to Layout_Dispose. A second case should destroy the chapter before a non-zero answer and confirm that the back button stays locked. The summary at the top of the file also needs rewording, since SendPacket now waits for the back button itself.

@@ -3,9 +3,10 @@
  * callback. OnInitialize has to register every State value before OnEnter runs Load, which seeds
  * fixed user stats. The player is then walked through a dialogue, the main menu, the layout
  * indicator and the layout panel's buy view, where clicking the first item sets coins to 400. A
- * curtain transition reloads the tutorial layer, and the back button leads to SendPacket, which
- * saves the chapter and moves the tutorial to Layout_Dispose. Each step unlocks only the control
- * it waits for and relocks it after a single click.
+ * curtain transition reloads the tutorial layer, and SendPacket then waits for the back button,
+ * saves the chapter and moves the tutorial to Layout_Dispose; if the save fails, it waits for the
+ * back button again. Each step unlocks only the control it waits for and relocks it after a single
+ * click.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -315,23 +316,8 @@
 						(
 							() =>
 							{
-								// Once the curtain is up, only the indicator's back button is
-								// unlocked; its click clears the cursor, the indicator and the
-								// ground effect before SendPacket runs.
-								Single.UITutorial.Cursor.Play( new Vector2( -590.0f, 230.0f ), false );
-								Single.UITutorial.LayoutIndicator.BackButton.interactable = true;
-								Single.UITutorial.LayoutIndicator.BackButton.onClick.AsObservable().First().TakeUntilDestroy( self ).Subscribe
-								(
-									__ =>
-									{
-										Single.Audio.PlayFX( "ef_ui_01" );
-										Single.UITutorial.Cursor.Stop();
-										Single.UITutorial.LayoutIndicator.BackButton.interactable = false;
-										Single.UITutorial.SetVisibleLayoutIndicator( false );
-										Single.TutorialLayer.ShowLayoutGroundEffect( false, 0, 0 );
-										self.stateMachine.Run( State.SendPacket );
-									}
-								);
+								// Once the curtain is up, SendPacket waits for the back button.
+								self.stateMachine.Run( State.SendPacket );
 							},
 							string.Empty,
 							true
@@ -346,14 +332,47 @@
 		{
 			public override void OnEnter()
 			{
-				// Saves the current chapter number on the server. On a non-zero result the
-				// callback returns before GoTo, so the chapter stays in this state.
+				WaitBackButton();
+			}
+
+			private void WaitBackButton()
+			{
+				// Only the indicator's back button is unlocked; its click clears the cursor, the
+				// indicator and the ground effect before the chapter is saved.
+				Single.UITutorial.Cursor.Play( new Vector2( -590.0f, 230.0f ), false );
+				Single.UITutorial.LayoutIndicator.BackButton.interactable = true;
+				Single.UITutorial.LayoutIndicator.BackButton.onClick.AsObservable().First().TakeUntilDestroy( self ).Subscribe
+				(
+					_ =>
+					{
+						Single.Audio.PlayFX( "ef_ui_01" );
+						Single.UITutorial.Cursor.Stop();
+						Single.UITutorial.LayoutIndicator.BackButton.interactable = false;
+						Single.UITutorial.SetVisibleLayoutIndicator( false );
+						Single.TutorialLayer.ShowLayoutGroundEffect( false, 0, 0 );
+						SaveChapter();
+					}
+				);
+			}
+
+			private void SaveChapter()
+			{
+				// Saves the current chapter number on the server. On a non-zero result the layout
+				// screen is restored and the back button is offered again, so the player can retry.
 				Single.Web.RequestTutorialSaveChapter
 				(
 					(result) =>
 					{
 						if ( result.Result != 0 )
 						{
+							// The chapter object may be destroyed before the answer arrives.
+							if ( self == null )
+							{
+								return;
+							}
+							Single.UITutorial.SetVisibleLayoutIndicator( true );
+							Single.TutorialLayer.ShowLayoutGroundEffect( true, 6, 6 );
+							WaitBackButton();
 							return;
 						}
 						Single.Tutorial.GoTo( TutorialChapter.Layout_Dispose );
